Dependency lists for streaming manifests are incomplete. A Smooth Streaming manifest's text streams are ignored. So are the files an HLS playlist names inside its tags: alternate audio and subtitle playlists, I-frame playlists and initialization segments. Work that relies on these lists can leave captions, audio or init segments behind.

List those files too, following nested playlists, with the manifest still first. Remote addresses and encryption keys named in HLS tags stay out. Everything listed today must stay listed. Hash codes of affected containers will change where the extra files exist, and that is acceptable.

Both manifest readers exist to answer one question: which files belong to this container? The Smooth Streaming reader only looks at an element when its name is meta, video or audio. The HLS reader treats any playlist row that begins with a hash sign as a tag, and the only tags it reacts to are EXT-X-STREAM-INF and EXTINF, which merely set foundStreamInf for the next URI row. Every other tag falls through without effect, even when it names a file.

That was enough for simple multiplexed streams, but not for packaging with separate tracks. In a Smooth Streaming server manifest, captions sit in a textstream element whose src attribute works like that of video and audio. In HLS, alternate audio and subtitles are declared with EXT-X-MEDIA, trick-play playlists with EXT-X-I-FRAME-STREAM-INF, and the fragmented MP4 initialization segment with EXT-X-MAP. All three carry the path in a quoted URI attribute inside the tag, so no URI row ever mentions it.

Take D:\hls\master.m3u8 with the header, then #EXT-X-MEDIA:TYPE=SUBTITLES,GROUP-ID="subs",NAME="English",URI="subs/en.m3u8", then a stream tag and the row 720p/index.m3u8. Today the result is the master, D:\hls\720p\index.m3u8 and whatever that playlist lists. The subtitle playlist and its segments are absent. With the new handling, D:\hls\subs\en.m3u8 and its segments come right after the master, followed by the 720p entries as before.

The initialization segment is the more damaging omission. For D:\hls\720p\index.m3u8 holding #EXT-X-MAP:URI="init.mp4", an EXTINF tag and seg0.m4s, today's answer is the playlist and seg0.m4s. A copy made from that list cannot be decoded, because the init segment carries the track setup. The new answer is the playlist, D:\hls\720p\init.mp4 and seg0.m4s.

On the Smooth Streaming side the change is small: textstream joins the accepted element names. With the manifest at D:\media\show.ism, a textstream whose src is show_eng.ismt gives nothing today and D:\media\show_eng.ismt afterwards. If the text track lives in the same file as the video, the path simply repeats, and the closing Distinct should collapse it just as it does for audio and video sharing a file.

For HLS I could accept a URI attribute on any tag, which would be shorter. I prefer naming the three tags. Low-latency playlists have a rendition report tag whose URI points at sibling playlists, and following those could send two playlists round each other forever. EXT-X-KEY is also left out on purpose: a key is often shared or served from elsewhere, and moving one along with a single asset is a separate decision. The prefixes include the colon, so EXT-X-MEDIA-SEQUENCE is not mistaken for EXT-X-MEDIA.

Searching the tag for the text URI= would nearly work, but attribute values are free text. A NAME such as "Main,URI=old" would fool it. I walk the attribute list instead: read a name up to the equals sign, read the value up to the closing quote or the next comma, return it if the name is URI, and otherwise continue after the following comma. For NAME="Main, stereo",URI="audio/en.m3u8" the comma inside the quotes is passed over and audio/en.m3u8 comes out. A tag with no URI, such as audio already multiplexed into the variant, gives an empty string and is ignored.

Not every tag URI is a file beside the playlist. An address with a scheme, or an inline data URI, would turn into nonsense if joined to a local folder, so the tag helper returns an empty string for both. Ordinary URI rows keep their present treatment, remote ones included. Changing those would alter existing results, and it is not what this need is about.

The joining rule already exists twice with the same outcome: folder, backslash, subfolder, backslash, file name when there is a subfolder, and otherwise folder, backslash, the entry as written. Tag URIs need exactly that rule, so a third copy would be awkward. I move it into GetManifestEntryPath and have all three places call it. For sub\v.ismv under D:\media it still yields D:\media\sub\v.ismv, and for v.ismv it still yields D:\media\v.ismv.

The tag branch must not touch foundStreamInf. Other tags may legally sit between EXTINF or EXT-X-STREAM-INF and the row they describe, and clearing the flag there would stop a nested variant playlist from being opened. Leaving it alone means rows are classified just as they are now.

Nested playlists named by a tag are read through GetM3U8Dependencies, as tagged rows already are. Before adding a tag's path I check whether it is already in the list. That avoids reading the same rendition again when several tags name it, and it stops a playlist that names itself in a tag, since its own path is already the first entry. It does not catch a loop running through two different playlists; existing stream rows have that same weakness and I leave it alone.

I considered a table of tag names in a static field. The class builds its singleton in a static readonly field, and the order of static initializers across parts of a partial class is not something to rely on, so a table could still be null if the constructor reached it. Plain prefix tests inside the helper have no such dependency.

There are visible consequences. Hot-folder code takes its hash from GetContainerInfo, and the header comment says entries are hashed from file name and date data, so a container with newly found files will get a different hash. That is right in itself, because a replaced subtitle should count as a change, but a container left in a hot folder may probably be taken for new once; how stored hashes are compared still has to be checked. The header also says overlapping entries are dropped, so a subtitle playlist that stood as its own work item should now fold into its master.

Tests should pin the subtitle and init-segment examples with exact order, since the container must stay at index 0. They should also cover a quoted comma before the URI, a media tag without a URI, an https URI, EXT-X-KEY and EXT-X-MEDIA-SEQUENCE contributing nothing, a rendition named twice appearing once, and a playlist naming itself. A playlist with only stream and segment tags should give exactly the list it gives today, and a manifest with a textstream should gain only that path.

@@ -1,7 +1,9 @@
 /*
  * Builds the lists of media containers and the files they depend on, which the job worker uses to
  * pick up work from hot folders. Smooth-streaming manifests (.ism) are read as XML and HLS
- * playlists (.m3u8) as text, recursing into nested manifests. Each result is a container path
+ * playlists (.m3u8) as text, recursing into nested manifests. Smooth-streaming text streams and
+ * local files named inside HLS rendition, I-frame and map tags count as dependencies too. Each
+ * result is a container path
  * followed by its dependency paths. GetSourcesAndDependencies then drops entries whose files
  * overlap with another entry, hashes each entry's file name/date data with MD5, and removes
  * entries that have no usable hash or match a configured name filter. Other helpers find sidecar
@@ -527,8 +529,8 @@
         }
 
         /// <summary>
-        /// Returns the manifest path followed by every media and client-manifest path it
-        /// references, resolved against the manifest's folder. Nested .ism references are expanded
+        /// Returns the manifest path followed by every media, text-stream and client-manifest path
+        /// it references, resolved against the manifest's folder. Nested .ism references are expanded
         /// recursively. Any other extension returns an empty list.
         /// </summary>
         public List<string> GetISMDependencies(string FilePath)
@@ -564,11 +566,12 @@
                                 if (reader.HasAttributes)
                                 {
                                     string attribute;
-                                    // Only meta, video and audio elements can name a file. Video
-                                    // and audio use src. Meta elements are used only when they
-                                    // carry one of the two client-manifest names, and then their
-                                    // content attribute is read.
-                                    if (reader.Name == "meta" || reader.Name == "video" || reader.Name == "audio")
+                                    // Only meta, video, audio and textstream elements can name a
+                                    // file. Video, audio and textstream (captions and subtitles)
+                                    // use src. Meta elements are used only when they carry one of
+                                    // the two client-manifest names, and then their content
+                                    // attribute is read.
+                                    if (reader.Name == "meta" || reader.Name == "video" || reader.Name == "audio" || reader.Name == "textstream")
                                     {
                                         if (reader.Name.Equals("meta"))
                                         {
@@ -604,22 +607,11 @@
                                             string filePath = reader.GetAttribute(attribute);
                                             if (filePath != "")
                                             {
-                                                string newPath = Path.GetDirectoryName(filePath);
-                                                string newFileName = Path.GetFileName(filePath);
-
-                                                string containerEntry;
                                                 // Paths are taken relative to the manifest folder.
                                                 // With the manifest at "D:\media\show.ism", src
                                                 // "sub\v.ismv" gives "D:\media\sub\v.ismv" and
                                                 // "v.ismv" gives "D:\media\v.ismv".
-                                                if (newPath.Length > 0)
-                                                {
-                                                    containerEntry = basePath + "\\" + newPath + '\\' + newFileName;
-                                                }
-                                                else
-                                                {
-                                                    containerEntry = basePath + '\\' + filePath;
-                                                }
+                                                string containerEntry = GetManifestEntryPath(basePath, filePath);
                                                 dependenciesList.Add(containerEntry);
                                                 //if FilePath contains an ISM file then add all the DEPENDENCIES to the GetISMDependencies-dependant list
                                                 if (filePath.ToLower().EndsWith(".ism"))
@@ -658,8 +650,9 @@
         }
 
         /// <summary>
-        /// Returns the playlist path followed by every URI line it lists, resolved against the
-        /// playlist's folder. Nested .m3u8 entries that follow a stream or segment tag are read
+        /// Returns the playlist path followed by every URI line it lists and every local file named
+        /// by a rendition, I-frame or map tag, resolved against the playlist's folder. Nested .m3u8
+        /// entries that follow a stream or segment tag, or are named by one of those tags, are read
         /// recursively. Any exception is swallowed and the list built so far is returned.
         /// </summary>
         public List<string> GetM3U8Dependencies(string FilePath)
@@ -714,23 +707,36 @@
                                         {
                                             foundStreamInf = true;
                                         }
-                                        else if (!lineSplit[i].StartsWith("#"))
+                                        else if (lineSplit[i].StartsWith("#"))
                                         {
-                                            string newPath = Path.GetDirectoryName(lineSplit[i]);
-                                            string newFileName = Path.GetFileName(lineSplit[i]);
-                                            string containerEntry;
+                                            // Some tags name a file themselves. foundStreamInf is
+                                            // left alone, because such a tag may stand between a
+                                            // stream or segment tag and its URI line.
+                                            string tagUri = GetM3U8TagUri(lineSplit[i]);
+                                            if (tagUri.Length > 0)
+                                            {
+                                                string containerEntry = GetManifestEntryPath(basePath, tagUri);
+                                                // Several tags can name the same file. A path that is
+                                                // already listed, including this playlist itself, is
+                                                // not read again.
+                                                if (!dependenciesList.Contains(containerEntry))
+                                                {
+                                                    dependenciesList.Add(containerEntry);
+                                                    if (tagUri.ToLower().EndsWith(".m3u8"))
+                                                    {
+                                                        dependenciesList.AddRange(GetM3U8Dependencies(containerEntry));
+                                                        dependenciesList = dependenciesList.Distinct().ToList();
+                                                    }
+                                                }
+                                            }
+                                        }
+                                        else
+                                        {
                                             // Example: in "D:\hls\master.m3u8" the line
                                             // "720p/index.m3u8" becomes "D:\hls\720p\index.m3u8".
                                             // Its own segment "seg0.ts" then becomes
                                             // "D:\hls\720p\seg0.ts".
-                                            if (newPath.Length > 0)
-                                            {
-                                                containerEntry = basePath + "\\" + newPath + "\\" + newFileName;
-                                            }
-                                            else
-                                            {
-                                                containerEntry = basePath + "\\" + lineSplit[i];
-                                            }
+                                            string containerEntry = GetManifestEntryPath(basePath, lineSplit[i]);
                                             if (foundStreamInf)
                                             {
                                                 dependenciesList.Add(containerEntry);
@@ -763,6 +769,79 @@
             return dependenciesList.Distinct().ToList();
         }
         /// <summary>
+        /// Joins a path found in a manifest or playlist to the folder of that manifest or playlist.
+        /// </summary>
+        private static string GetManifestEntryPath(string basePath, string entryPath)
+        {
+            string newPath = Path.GetDirectoryName(entryPath);
+            string newFileName = Path.GetFileName(entryPath);
+
+            if (newPath.Length > 0)
+            {
+                return basePath + "\\" + newPath + "\\" + newFileName;
+            }
+            return basePath + "\\" + entryPath;
+        }
+
+        /// <summary>
+        /// Returns the local file named by a rendition, I-frame or map tag. Returns an empty string
+        /// for any other tag, for a tag without a URI and for a remote or inline URI.
+        /// </summary>
+        private static string GetM3U8TagUri(string line)
+        {
+            // The colon keeps "#EXT-X-MEDIA-SEQUENCE:" from matching. Key tags are left out on
+            // purpose, because a key does not have to travel with the media.
+            if (!line.StartsWith("#EXT-X-MEDIA:", StringComparison.Ordinal) &&
+                !line.StartsWith("#EXT-X-I-FRAME-STREAM-INF:", StringComparison.Ordinal) &&
+                !line.StartsWith("#EXT-X-MAP:", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string uri = GetM3U8Attribute(line, "URI");
+            if (uri.Contains("://") || uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns the value of one attribute from a tag's NAME=value list without its quotes, or
+        /// an empty string when the tag does not have it.
+        /// </summary>
+        private static string GetM3U8Attribute(string line, string attributeName)
+        {
+            int position = line.IndexOf(':') + 1;
+            while (position > 0 && position < line.Length)
+            {
+                int equalsLocation = line.IndexOf('=', position);
+                if (equalsLocation == -1)
+                    break;
+                string name = line.Substring(position, equalsLocation - position).Trim();
+
+                // A quoted value may contain commas, so it ends at its closing quote only.
+                int valueStart = equalsLocation + 1;
+                char terminator = ',';
+                if (valueStart < line.Length && line[valueStart] == '"')
+                {
+                    terminator = '"';
+                    valueStart++;
+                }
+                int valueEnd = line.IndexOf(terminator, valueStart);
+                if (valueEnd == -1)
+                    valueEnd = line.Length;
+
+                if (name.Equals(attributeName, StringComparison.Ordinal))
+                    return line.Substring(valueStart, valueEnd - valueStart).Trim();
+
+                // Without a further comma IndexOf gives -1, position becomes 0 and the loop ends.
+                position = line.IndexOf(',', valueEnd) + 1;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Splits the files of the entry whose container equals FilePath into two lists. The first
         /// holds files that other entries also list as dependencies, and the second holds the files
         /// used only by this entry, starting with its container.
